The medication service contract is one flat list that mixes three jobs: maintaining the drug catalogue, recording which drugs a subject takes, and recording recreational substances. Members of one job are scattered among the others, and code that needs only substances must still accept, or stub, everything about drugs and prescriptions. Please divide the contract along those three jobs, so that a consumer can depend on just the one it uses and each job reads as a unit. The existing medication service contract must still offer every operation with unchanged signatures, so current implementations and callers keep compiling as they are.

IMedicationService is declared as a single interface on top of IStudyServiceBase, and its summary says only "Interface for services". That sentence would fit any service, and it hides the fact that the members below it belong to three different areas. Some work on the drug catalogue, such as AddNewDrug and DeleteDrugCategory. Some work on a subject's prescribed drugs, such as AddSubjectDrug and StopPrescriptionDrug. The rest work on recreational drugs or substances, such as DeleteSubstance and EditSubstance.

The order shows that the list has grown by appending. AddSubjectDrug, AddSubjectMedicationHistory and EditSubjectsDrug sit between DeleteSubstance and EditSubstance, so the substance operations are cut in two by prescription operations. FindDrugByName and FindNonPsychoDrugsByName are catalogue lookups, yet they come after EditSubstance. EditDrugName, which renames a catalogue drug, is the very last member, behind GetSubjectSubstancesPerAppointment. Anyone who asks what can be done to a catalogue drug has to read to the closing brace to be sure.

The cost is more than reading order. An interface is the unit of dependency, so a class that only wants to show a subject's substances has to ask for the whole of IMedicationService. Its signature then suggests that it may delete drug categories or stop prescriptions. A hand-written stub for such a class has to supply a body for every one of those members before it compiles, although the test never calls them.

I want three narrower contracts, one for each area, with IMedicationService inheriting all three and keeping IStudyServiceBase. I call them IDrugCatalogService, ISubjectMedicationService and ISubstanceUseService. IMedicationService then has an empty body, because everything it offers arrives through its bases. It stays first in the file, since it is the name the rest of the program already uses, and its summary can finally say what it covers.

The lighter alternative is to reorder the members and wrap them in regions. That would help the reader but nothing else: a consumer would still depend on everything and a stub would still implement everything. The opposite extreme is to retire IMedicationService and move every consumer to a narrow contract. That breaks code for no gain, because MedicationService implements IMedicationService today and StudyService forwards to a medication service through calls such as _medService.EditDrugName(drugId, name). Composition gives the separation and leaves both of those alone.

Compatibility rests on how C# treats inherited interface members. A variable of type IMedicationService can call a member declared in a base interface exactly as if IMedicationService declared it. A class that lists IMedicationService implements the base interfaces too, and its public methods satisfy them by signature. The MedicationService methods I know of, DeleteDrug and GetDrugCategories among them, are public, so they should map without any change. I keep every signature, parameter name and return type as it is, which also protects named arguments.

One concrete call shows this. With _medService.EditDrugName(12, "Lithium"), the compiler today finds EditDrugName on IMedicationService itself. Afterwards it finds the same signature on IDrugCatalogService through inheritance, and the same method of the implementing class runs with 12 and "Lithium". The return type is void in both cases, so the caller notices nothing.

A second example shows the gain. A helper that takes a substance and calls EditSubstance has to declare an IMedicationService parameter today, and a stub for it must also implement AddSubjectDrug, FindDrugByName and EditDrugName. With the split, the helper can declare ISubstanceUseService, and none of those three is part of what the stub must supply. Production code can still pass its IMedicationService object, because the conversion to a base interface is implicit.

The sorting is mostly clear, with one choice to make on the subject side. Anything that takes or returns SubjectDrugModel goes to ISubjectMedicationService, where adding, recording history and editing now come just ahead of stopping a prescription. The two name searches return DrugModel and belong to the catalogue, so they move next to the lookup by class. EditDrugName moves next to AddNewDrug. GetSubjectSubstancesPerAppointment returns RecreationalDrugOrSubstanceModel, so it stays where it is, as the last member of ISubstanceUseService.

That last member deserves care, because its comment says that ISubjectService declares the same signature and that IStudyService inherits this one through IMedicationService. The comment stays true: the declaration now sits one level further up, but it still reaches IStudyService by way of IMedicationService. If a call through IStudyService is ambiguous between two unrelated bases today, it is just as ambiguous afterwards, and if IStudyService probably resolves it by some declaration of its own, that keeps working. I neither add nor remove a clash here.

The narrow contracts deliberately do not inherit IStudyServiceBase. Whatever that base carries belongs to a whole study service, and pulling it in would put unrelated members back into every stub. IMedicationService names it directly, as it does now. One case has to be checked: if the base declares a member with the same signature as one listed here, IMedicationService hides it today, whereas two separate bases would make a call ambiguous. I think that is unlikely, and a full build would settle it.

Two other kinds of code could notice. An explicit implementation written as IMedicationService.EditDrugName in some class would have to name the declaring interface instead, and reflection over typeof(IMedicationService).GetMethods() returns only members declared on that interface, so it would come back empty. Both are worth a search before merging. Assemblies compiled against the old shape also need rebuilding, which is normal when interfaces in a shared module change. A container registration for IMedicationService keeps working, while resolving one of the narrow contracts directly would probably need its own registration, and that can wait until a consumer wants it.

While the displaced members are in hand, I bring their comments up to the style around them. AddSubjectMedicationHistory has only a summary today, and the two name searches state no return value, so each gets the missing tags. The wording of the existing summaries stays, including the remark on EditDrugName that it takes only the new name. Each narrow contract also gets a short summary saying which area it covers, since that boundary is the point of the work and should guide where the next member goes.

There is no runtime behaviour to assert, so the compiler does most of the checking: MedicationService and StudyService must build untouched. A small test can pin the structure by assigning an IMedicationService reference to each of the three narrow types and calling one member through each, for instance EditDrugName, AddSubjectDrug and EditSubstance. A second useful check is a stub that implements only ISubstanceUseService. If someone later puts a prescription member in that contract, the stub stops compiling, which is the signal I want.

@@ -10,9 +10,19 @@
     using Peldadex.ClinicalStudy.Base.Modules.Common.Enumeration;
 
     /// <summary>
-    /// Interface for services
-    /// </summary>
-    public interface IMedicationService : IStudyServiceBase
+    /// Complete medication contract of a study. It declares nothing itself and combines the
+    /// drug catalogue, the drugs taken by subjects and the substances used by subjects.
+    /// Consumers that need only one of these areas can depend on the matching interface below.
+    /// </summary>
+    public interface IMedicationService : IDrugCatalogService, ISubjectMedicationService, ISubstanceUseService, IStudyServiceBase
+    {
+    }
+
+    /// <summary>
+    /// Interface for the drug catalogue: drugs, drug classes and drug categories.
+    /// Nothing in it concerns a particular subject.
+    /// </summary>
+    public interface IDrugCatalogService
     {
         /// <summary>
         /// Gets the drug.
@@ -74,12 +84,34 @@
         ICollection<DrugModel> GetDrugsByClass(int classId);
 
         /// <summary>
+        /// Finds the drug by name.
+        /// </summary>
+        /// <param name="drugName">Name of the drug.</param>
+        /// <returns>Drug</returns>
+        DrugModel FindDrugByName(string drugName);
+
+        /// <summary>
+        /// Finds the drug by name (Non Psychotropic)
+        /// </summary>
+        /// <param name="drugName">Name of the drug.</param>
+        /// <returns>Drugs</returns>
+        ICollection<DrugModel> FindNonPsychoDrugsByName(string drugName);
+
+        /// <summary>
         /// Adds the new drug.
         /// </summary>
         /// <param name="drug">The drug.</param>
         int AddNewDrug(DrugModel drug);
 
         /// <summary>
+        /// Renames the drug with the given id and returns nothing. It takes only the new name,
+        /// whereas the rest of the drug's fields are changed elsewhere in this contract.
+        /// </summary>
+        /// <param name="drugId">The drug id.</param>
+        /// <param name="name">The new name.</param>
+        void EditDrugName(int drugId, string name);
+
+        /// <summary>
         /// Adds the new drug class.
         /// </summary>
         /// <param name="drugClass">The drug class.</param>
@@ -108,6 +140,33 @@
         /// </summary>
         /// <param name="drugCategoryId">The drug category id.</param>
         void DeleteDrugCategory(int drugCategoryId);
+    }
+
+    /// <summary>
+    /// Interface for the drugs taken by subjects: prescriptions and medication history.
+    /// </summary>
+    public interface ISubjectMedicationService
+    {
+        /// <summary>
+        /// Adds the subject drug.
+        /// </summary>
+        /// <param name="subjectDrug">The subject drug.</param>
+        /// <returns>subject drugs</returns>
+        ICollection<SubjectDrugModel> AddSubjectDrug(SubjectDrugModel subjectDrug);
+
+        /// <summary>
+        /// Stores the Medication History
+        /// </summary>
+        /// <param name="subjectDrug">The subject drug.</param>
+        /// <returns>subject drugs</returns>
+        ICollection<SubjectDrugModel> AddSubjectMedicationHistory(SubjectDrugModel subjectDrug);
+
+        /// <summary>
+        /// Edits the subjects drug.
+        /// </summary>
+        /// <param name="subjectDrug">The subject drug.</param>
+        /// <returns>subject drugs</returns>
+        ICollection<SubjectDrugModel> EditSubjectsDrug(SubjectDrugModel subjectDrug);
 
         /// <summary>
         /// Stops the prescription drug.
@@ -138,7 +197,14 @@
         /// </summary>
         /// <param name="subjectDrugId">The subject drug id.</param>
         void DeleteSubjectDrug(int subjectDrugId);
-
+    }
+
+    /// <summary>
+    /// Interface for the recreational drugs or substances used by subjects.
+    /// Prescribed drugs belong to ISubjectMedicationService.
+    /// </summary>
+    public interface ISubstanceUseService
+    {
         /// <summary>
         /// Gets the substances.
         /// </summary>
@@ -158,41 +224,10 @@
         void DeleteSubstance(int substanceId);
 
         /// <summary>
-        /// Adds the subject drug.
-        /// </summary>
-        /// <param name="subjectDrug">The subject drug.</param>
-        /// <returns>subject drugs</returns>
-        ICollection<SubjectDrugModel> AddSubjectDrug(SubjectDrugModel subjectDrug);
-
-		/// <summary>
-		/// Stores the Medication History
-		/// </summary>
-		ICollection<SubjectDrugModel> AddSubjectMedicationHistory(SubjectDrugModel subjectDrug);
-
-        /// <summary>
-        /// Edits the subjects drug.
-        /// </summary>
-        /// <param name="subjectDrug">The subject drug.</param>
-        /// <returns>subject drugs</returns>
-        ICollection<SubjectDrugModel> EditSubjectsDrug(SubjectDrugModel subjectDrug);
-
-        /// <summary>
         /// Edits the substance.
         /// </summary>
         /// <param name="substance">The substance.</param>
         void EditSubstance(RecreationalDrugOrSubstanceModel substance);
-
-        /// <summary>
-        /// Finds the drug by name.
-        /// </summary>
-        /// <param name="drugName">Name of the drug.</param>
-        DrugModel FindDrugByName(string drugName);
-
-         /// <summary>
-        /// Finds the drug by name (Non Psychotropic)
-        /// </summary>
-        /// <param name="drugName">Name of the drug.</param>
-        ICollection<DrugModel> FindNonPsychoDrugsByName(string drugName);
 
 		 /// <summary>
 		 /// Returns the substances recorded for one subject at one appointment. The subject id
@@ -201,11 +236,5 @@
 		 /// IStudyService inherits this one through IMedicationService.
 		 /// </summary>
 		 ICollection<RecreationalDrugOrSubstanceModel> GetSubjectSubstancesPerAppointment(int sid, int appointmentId);
-
-        /// <summary>
-        /// Renames the drug with the given id and returns nothing. It takes only the new name,
-        /// whereas the rest of the drug's fields are changed elsewhere in this contract.
-        /// </summary>
-        void EditDrugName(int drugId, string name);
     }
 }
